Several quote tests spell out the same steps by hand. The three quote request tests repeat the same four-step opening. The quote list's filter screen is opened in three places, and one of them waits for it differently from the other two. Long chains for finding cells on the filter and request screens are written out again even though a shorter form exists for single cells. This buries what each test checks and lets the waits drift apart. Each of these steps should be stated once, with every scenario, value and assertion kept as it is.

The three tests that work on the quote request screen all open the same way. They start the app at the main screen, sign in as a named user, put some number of drills in the cart, and open the request. Only two things vary: the user, which is "shopper2" twice and "salesrep1" once, and the quantity, which is 3, 1 and 2. Four lines carry two facts, and a reader has to compare them line by line to see that nothing else differs.

The filter screen has the same problem with a sharper edge. It is opened three times by running `SelectFilterCommand` on the list and waiting for `Sections`. In two places the wait polls `app.Current<QuoteFilterViewModel>()?.Sections`, which tolerates a screen that is not current yet. In the remaining place, at the start of the status filter test, the view model is read immediately after the command and the wait then polls `filter.Sections` on whatever that read gave.

That difference looks accidental. If navigation has not settled when `Current` is read and it gives null, the variable stays null for good. The predicate then dereferences null on its first call, however long the wait is willing to go on. With the tolerant form the same moment merely evaluates to false, and the next poll reads the current screen afresh. The early read probably works today because the command seems to navigate at once, but nothing in the test says it relies on that.

So I want one `OpenFilter` helper that takes the harness and the list, runs the command, waits with the null-safe form, and returns the current filter. I pick that form because two of the three places already use it and it covers everything the other one does. For a filter that is current at once, both forms wait for the same thing and hand back the same screen, so the later `Assert.Same` on the filter keeps its meaning.

The second opening in the status filter test deserves care, because that test counts reloads. The counter is attached to `PropertyChanged` before the filter is opened again, and it has to stay that way. Awaiting the helper and running `SaveCommand` on its result keeps the order: subscribe, open, wait, save. The helper touches nothing on the list except the command that was already run there, so it adds no reload of its own and the expected count of one stands.

For the request tests I want a `StartAtQuoteRequest` helper that takes the user and the quantity. It does the four steps in their present order and gives back both the app and the request. Two values are needed because two of the tests go on using the harness, one to read the current screen and the alerts, the other to reach the confirmation. A tuple with named parts is enough here; a fixture class would be more machinery than two values deserve.

Take the job quote test. Today it signs in as "shopper2", calls `AddToCart` with 3 and calls `OpenQuoteRequest`. With the helper it asks for `StartAtQuoteRequest("shopper2", 3)`, which makes exactly those calls with those arguments, so the later check that the quote line holds three drills sees the same cart. The sales rep test asks for "salesrep1" and 2 and reaches its `IsSalesPerson` assertion from the same state as before.

I considered folding all of this into `OpenQuoteRequest` itself, since after the change the new helper is the one place that needs it. I would rather keep them apart. `OpenQuoteRequest` describes how a signed-in user with a cart gets to the screen, and the new helper describes the whole starting position. The name at the call site then tells the reader that a fresh app is involved, which matters because the filter tests obtain theirs differently.

I also considered a similar shortcut for the tests that begin at the quote list. Some of them sign in without naming a user and others name one, so a shared helper would have to choose a default or carry two forms. That trades a small repetition for a hidden decision about who is signed in. I leave those openings as they are.

The last repetition is the chain that flattens a screen's sections into cells and filters them by type. `Cell<T>` already hides it for the request screen, but only when exactly one cell of the type exists. The job name lookup needs a condition on `CharactersLimit`, and the deletion test needs all the cart lines, so both write out the whole chain. A `Cells<T>` that returns every match serves both, and `Cell<T>` becomes that plus `Single`, so it still throws on none or on several.

The filter screen wants the same thing, once for the first picker cell and once for the cell whose hint is "Select Sales Rep". I give it an overload taking `QuoteFilterViewModel`. That leaves two near-identical bodies, which is a little awkward. Still, it follows the way the existing `Cell<T>` takes the screen rather than its sections, and callers write the same short call for either screen.

I want `Cells<T>` to return an array rather than a lazy sequence. The deletion test calls `ToList` precisely because deleting lines changes the sections while the loop is walking them. If the helper were lazy, dropping that `ToList` would probably make the loop fail partway, and keeping it would leave a trap for the next caller. With an array the copy is made before the first delete. With a single cart line, the loop still runs `DeleteItemCommand` once and then finds `NoQuoteLinesFound` true. The comment above that loop credits `ToList`, so it has to name the helper instead.

For the other lookups the copy makes no difference. `First` on the array gives the same picker cell that `First` on the sequence gave, since section order is preserved, and setting `SelectedValue` to "Proposed" acts on the same object because only references are copied. The job name cell is still selected with `Single` on a limit of 100, so a second such cell would still fail the test. The hint lookup keeps its `Single` as well.

No new test is called for, because these tests are themselves the check. What must hold is that every assertion keeps its text, its expected value and its place in the sequence: the refused date range with its alert, the single reload, the job name error, the missing user alert and the sales rep filter. Running the class should confirm that. The helpers are private, so nothing outside the class can come to depend on them.

@@ -39,9 +39,7 @@
 
             // The From date is now and the To date a week earlier, so saving must keep the filter
             // screen current and raise the range alert instead of reloading the list.
-            list.SelectFilterCommand.Execute();
-            var filter = app.Current<QuoteFilterViewModel>();
-            await AppHarness.Until(() => filter.Sections != null);
+            var filter = await OpenFilter(app, list);
             filter.RequestFromDate = DateTimeOffset.Now;
             filter.RequestToDate = DateTimeOffset.Now.AddDays(-7);
             filter.SaveCommand.Execute();
@@ -52,7 +50,7 @@
             // that status.
             filter.RequestFromDate = null;
             filter.RequestToDate = null;
-            filter.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<DefaultPickerTextCellViewModel>().First().SelectedValue = "Proposed";
+            Cells<DefaultPickerTextCellViewModel>(filter).First().SelectedValue = "Proposed";
             filter.SaveCommand.Execute();
             await AppHarness.Until(() => !list.IsLoading && list.ModelList.Count > 0 && list.ModelList.All(q => q.Quote.Status == "Proposed"));
 
@@ -61,9 +59,8 @@
             // Counts only ModelList change notifications, so other property changes on the list do
             // not count as reloads.
             list.PropertyChanged += (sender, e) => loads += e.PropertyName == nameof(QuoteViewModel.ModelList) ? 1 : 0;
-            list.SelectFilterCommand.Execute();
-            await AppHarness.Until(() => app.Current<QuoteFilterViewModel>()?.Sections != null);
-            app.Current<QuoteFilterViewModel>().SaveCommand.Execute();
+            var reopened = await OpenFilter(app, list);
+            reopened.SaveCommand.Execute();
             // Once the first reload is seen and loading has stopped, the half-second pause gives a
             // second reload time to show up, so a count of one shows that a single save reloads
             // the list once.
@@ -104,16 +101,13 @@
         [Fact]
         public async Task BuyerRequestsAJobQuoteFromTheCartOnlyWithAJobName()
         {
-            var app = await AccountTests.StartAtMain();
-            await app.SignIn("shopper2");
-            await AddToCart(app, Drill, 3);
-            var request = await OpenQuoteRequest(app);
+            var (app, request) = await StartAtQuoteRequest("shopper2", 3);
 
             // Running the radio cell's link turns the request into a job quote, which brings a job
             // name cell. That cell is found as the only text cell limited to 100 characters.
             Cell<RadioOptionsCellViewModel>(request).ActionLink.Execute(null);
             Assert.True(request.IsActiveJob);
-            var jobName = request.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<DefaultTextCellViewModel>().Single(c => c.CharactersLimit == 100);
+            var jobName = Cells<DefaultTextCellViewModel>(request).Single(c => c.CharactersLimit == 100);
             // A name of spaces only fails validation: the request screen stays current, and the
             // error shows on the cell rather than as an alert.
             jobName.Value = "   ";
@@ -136,14 +130,11 @@
         [Fact]
         public async Task QuoteRequestEmptiedByDeletingItsLastLineCannotBeSubmitted()
         {
-            var app = await AccountTests.StartAtMain();
-            await app.SignIn("shopper2");
-            await AddToCart(app, Drill, 1);
-            var request = await OpenQuoteRequest(app);
-
-            // ToList copies the cart line cells first, so the deletes do not change the sequence
-            // while it is being enumerated.
-            foreach (var line in request.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<CartLineViewModel>().ToList())
+            var (_, request) = await StartAtQuoteRequest("shopper2", 1);
+
+            // Cells hands back a copy of the cart line cells, so the deletes do not change the
+            // sequence while it is being enumerated.
+            foreach (var line in Cells<CartLineViewModel>(request))
             {
                 await request.DeleteItemCommand.ExecuteAsync(line);
             }
@@ -157,10 +148,7 @@
         [Fact]
         public async Task SalesRepCreatesAQuoteFromTheCartOnlyForAChosenUser()
         {
-            var app = await AccountTests.StartAtMain();
-            await app.SignIn("salesrep1");
-            await AddToCart(app, Drill, 2);
-            var request = await OpenQuoteRequest(app);
+            var (app, request) = await StartAtQuoteRequest("salesrep1", 2);
             Assert.True(request.IsSalesPerson);
 
             // A sales rep must choose the user the quote is for. Submitting without one raises an
@@ -195,12 +183,10 @@
             await app.SignIn("salesrep1");
             var list = await OpenQuotes(app);
 
-            list.SelectFilterCommand.Execute();
-            await AppHarness.Until(() => app.Current<QuoteFilterViewModel>()?.Sections != null);
-            var filter = app.Current<QuoteFilterViewModel>();
+            var filter = await OpenFilter(app, list);
             // Among the filter's catalog cells, the sales rep cell is the one identified by its
             // hint.
-            var repCell = filter.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<OptionalCatalogTypeViewModel>().Single(c => c.Hint == "Select Sales Rep");
+            var repCell = Cells<OptionalCatalogTypeViewModel>(filter).Single(c => c.Hint == "Select Sales Rep");
             // As with the user picker, the link's task is awaited only after a rep is chosen in
             // the selecting screen.
             var picking = AccountTests.Run(repCell.ActionLink);
@@ -375,6 +361,29 @@
             Assert.NotNull(line);
         }
 
+        /// <summary>Opens the list's filter screen and returns it once its sections have loaded.</summary>
+        private static async Task<QuoteFilterViewModel> OpenFilter(AppHarness app, QuoteViewModel list)
+        {
+            // The null-safe read treats a filter screen that is not current yet as still loading,
+            // so the wait spans both the navigation and the load.
+            list.SelectFilterCommand.Execute();
+            await AppHarness.Until(() => app.Current<QuoteFilterViewModel>()?.Sections != null);
+            return app.Current<QuoteFilterViewModel>();
+        }
+
+        /// <summary>
+        /// A fresh app at the quote request screen, signed in as the given user with that many
+        /// drills as the only line of the cart.
+        /// </summary>
+        private static async Task<(AppHarness App, QuoteRequestViewModel Request)> StartAtQuoteRequest(string user, decimal qty)
+        {
+            var app = await AccountTests.StartAtMain();
+            await app.SignIn(user);
+            await AddToCart(app, Drill, qty);
+            var request = await OpenQuoteRequest(app);
+            return (app, request);
+        }
+
         /// <summary>The Cart tab, then its Request a Quote button; the screen's texts load as it appears.</summary>
         private static async Task<QuoteRequestViewModel> OpenQuoteRequest(AppHarness app)
         {
@@ -407,7 +416,22 @@
         {
             // Single throws when there are no cells of the type or more than one, so this helper
             // is only used for cell types that appear once on the request screen.
-            return request.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<T>().Single();
+            return Cells<T>(request).Single();
+        }
+
+        /// <summary>
+        /// All cells of the type on the request screen, in section order. The array is a copy, so
+        /// a test may change the screen while it goes through them.
+        /// </summary>
+        private static T[] Cells<T>(QuoteRequestViewModel request)
+        {
+            return request.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<T>().ToArray();
+        }
+
+        /// <summary>All cells of the type on the filter screen, copied in section order.</summary>
+        private static T[] Cells<T>(QuoteFilterViewModel filter)
+        {
+            return filter.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<T>().ToArray();
         }
     }
 }
